Restoring a session host's OS disk from its snapshot is fragile today. Once the VM has been deallocated, a failure while swapping in the restored disk leaves the VM stopped, possibly still on its old disk, with the freshly created disk orphaned. A host that was serving users stays down until someone repairs it by hand. Every restore also leaves the replaced OS disk behind. A failed swap should put the VM back as it was: old disk attached, new disk gone, and running again if it was running before. Callers should also be able to have the replaced disk removed after a successful restore.

RestoreManagedSnapShotAsync first looks up the snapshot by its fixed name and creates a new managed disk from it, named from the VM name and a UTC timestamp. It then reads whether the VM is running, deallocates the VM, patches the storage profile so the new disk is attached as the OS disk, and powers the VM on again if it was running. All of these steps run one after another inside Wvd.RunAsync with nothing in between. If the storage profile update throws, RunAsync probably turns the exception into a failed Result and stops there.

At that point the VM has already been deallocated. The new disk exists in the resource group but is either not attached or attached in some partial state. A VM that was running stays off. The error text reports the failure, but repairing the host is left to the operator, who has to find the right disk, reattach it and start the VM. For a session host in a pool this means lost capacity that nobody planned for.

The success path has a smaller gap. The comment states that the previous OS disk is not deleted. Each restore therefore leaves a full managed disk behind, and it keeps costing money until someone deletes it. There is no way to ask the method to clean it up.

My plan is to make the swap undoable and to add an opt-in cleanup. Before anything is created, I keep the VM's current OS disk, the VirtualMachineOSDisk from the data already read, so its name and managed disk id are at hand for a rollback. If that disk is not managed, the swap cannot be undone and a managed disk could not be deleted either, so the method now refuses early with an InvalidOperationException. The snapshot lookup has already happened by then, but no disk has been created yet. Before this change such a VM would have had a disk created and then been deallocated before the update failed, so an early refusal is strictly better.

The deallocation and the attach move into a try block. Deallocation belongs in it because a failure there would otherwise leave the new disk orphaned too. In the catch, a rollback helper runs and returns the list of steps it could not complete. If that list is empty, the original exception is rethrown unchanged, so the message RunAsync reports is the same as today. Only the system state differs. If the rollback itself stumbles, an InvalidOperationException wraps the original one and names both the original failure and what is still left over, so the operator knows exactly what needs attention.

The rollback reads the VM again instead of guessing how far the swap got. If the attached OS disk id matches the new disk, it deallocates the VM, which is harmless if the VM is already deallocated, and attaches the previous disk again under its original name. Only once the new disk is known to be detached is it deleted. If reattaching fails, the new disk is kept and reported, because deleting a disk the VM still points at would make things worse. Finally, if the VM was running before, it is powered on. Each step has its own try/catch, so one failing step does not stop the others. The VM is started again even if the new disk could not be deleted.

I compare resource ids as strings, ignoring case. ARM ids come back with varying casing of resource group and provider segments, and an exact comparison could wrongly conclude that the new disk is not attached. The attach itself is factored into a small static helper so that the forward swap and the rollback build exactly the same VirtualMachinePatch. The shape of that patch stays what it is today: the Attach create option with the disk's name and managed disk id.

The cleanup is an optional parameter deletePreviousOsDisk after correlation, defaulting to false. Callers that pass only the correlation, as the session host actions probably do, compile and behave as before, and their success message is unchanged. With the flag set, the previous disk is deleted after the VM is powered on again, so the host is serving before any cleanup starts. This is safe with respect to the snapshot, because CreateOrUpdateManagedSnapShot makes a full copy with Incremental false, and the snapshot does not depend on the source disk staying around. A deletion failure is caught as RequestFailedException and only mentioned in the returned message. The restore itself has succeeded, and reporting the whole operation as failed would invite a retry that swaps the disk yet again.

I also considered deleting the previous disk inside the swap's try block, or deleting it before powering on. Both would tie an optional cleanup to the critical path and make the rollback far more complicated, since a deleted disk cannot be reattached. Keeping the cleanup strictly after a confirmed swap and power-on avoids that.

Power-on after a successful swap stays outside the try block on purpose. If the new disk is attached and only the start fails, rolling back to the old disk would undo a restore that worked. The exception propagates as it does today.

Take a running VM vm1 whose OS disk vm1_OsDisk_1 is managed, and suppose the storage profile update fails. Today the result is a failed Result with the update's message. vm1 is left deallocated, and a disk like vm1-osdisk-20240301101500 sits unused. With the new code the VM is read again and still shows vm1_OsDisk_1, so nothing needs to be reattached. The new disk is deleted and vm1 is powered on. The same update exception is rethrown, so the Result message is identical, but the host is back in service.

Now take the same VM with deletePreviousOsDisk set to true and a swap that succeeds. Today's message would be "OS disk replaced by vm1-osdisk-20240301101500 made from snapshot vm1-snapshot". The new code returns that text followed by ", previous OS disk vm1_OsDisk_1 deleted". If the deletion is refused, for example because of a lock, the message instead ends with ", but the previous OS disk vm1_OsDisk_1 could not be deleted:" and the service's message. Without the flag, the text is exactly the old one.

The header comment and the method summary have to describe the rollback and the optional deletion, and the comment next to the disk name has to stop claiming that the previous disk is never deleted. Nothing else in the file changes. DeleteAsync, the snapshot creation, the resizes and the subnet lookup are untouched.

Tests should cover several cases. An update failure with a running VM should end with the old disk attached, the new disk deleted, the VM started, and the original exception surfacing. A failed reattach should keep the new disk and produce the wrapped exception listing both problems. A VM without a managed OS disk should be refused before any disk is created. A successful restore with the flag should delete the old disk, and a refused deletion should still count as success. Id comparison should be checked with differently cased resource group segments.

@@ -3,7 +3,8 @@
  * resizing; a full OS disk snapshot and its restore; script runs; and the subnet lookup. Most of
  * them run inside Wvd.RunAsync under the host's name and reach the VM through VmResourceId, so
  * that id must be set first, as HostPoolObj.RefreshAsync does. The snapshot has one fixed name per
- * VM. Creating a snapshot overwrites the previous one, and a restore always reads the latest.
+ * VM. Creating a snapshot overwrites the previous one, and a restore always reads the latest. A
+ * restore whose disk swap fails is undone, and the replaced OS disk can be deleted on request.
  */
 using Azure;
 using Azure.Core;
@@ -117,9 +118,11 @@
             }
 
             /// <summary>
-            /// Replaces the VM's OS disk by a new disk made from the snapshot; a running VM is started again
-            /// </summary>
-            public Task<Result> RestoreManagedSnapShotAsync(Correlation correlation)
+            /// Replaces the VM's OS disk by a new disk made from the snapshot; a running VM is started again.
+            /// If the swap fails, the previous OS disk is attached again, the new disk is removed and a running
+            /// VM is started again. With deletePreviousOsDisk the replaced OS disk is deleted after a successful swap.
+            /// </summary>
+            public Task<Result> RestoreManagedSnapShotAsync(Correlation correlation, bool deletePreviousOsDisk = false)
             {
                 return Wvd.RunAsync(Name, "Restoring the snapshot", async () =>
                 {
@@ -130,8 +133,14 @@
 
                     var vm = await VmAsync();
                     var vmData = (await vm.GetAsync()).Value.Data;
+                    // The current OS disk is remembered, so it can be attached again if the swap
+                    // fails. Only a managed OS disk can be replaced and restored this way.
+                    var previousOsDisk = vmData.StorageProfile?.OSDisk;
+                    if (previousOsDisk?.ManagedDisk?.Id == null)
+                        throw new InvalidOperationException($"The VM {vmData.Name} has no managed OS disk to replace");
                     // The UTC timestamp gives each restore a new disk name in the form
-                    // vm1-osdisk-yyyyMMddHHmmss. The previous OS disk is not deleted here.
+                    // vm1-osdisk-yyyyMMddHHmmss. The previous OS disk is kept unless
+                    // deletePreviousOsDisk is set.
                     var diskName = $"{vmData.Name}-osdisk-{DateTime.UtcNow:yyyyMMddHHmmss}";
                     var diskData = new ManagedDiskData(vmData.Location) { CreationData = new DiskCreationData(DiskCreateOption.Copy) { SourceResourceId = snapshot.Value.Id } };
                     var disk = await resourceGroup.GetManagedDisks().CreateOrUpdateAsync(WaitUntil.Completed, diskName, diskData);
@@ -139,16 +148,110 @@
                     // The power state is read before deallocating, so the VM is started again only
                     // if it was running.
                     var wasRunning = await Tools.Az.GetPowerStateArmAsync((null, vm.Id, await ClientAsync()), correlation) == AzureVmPowerState.Running;
-                    // The OS disk can be swapped only on a deallocated VM, so the VM is
-                    // deallocated even if it was already stopped.
-                    await vm.DeallocateAsync(WaitUntil.Completed);
-                    var osDisk = new VirtualMachineOSDisk(DiskCreateOptionType.Attach) { Name = diskName, ManagedDisk = new VirtualMachineManagedDisk { Id = disk.Value.Id } };
-                    await vm.UpdateAsync(WaitUntil.Completed, new VirtualMachinePatch { StorageProfile = new VirtualMachineStorageProfile { OSDisk = osDisk } });
+                    try
+                    {
+                        // The OS disk can be swapped only on a deallocated VM, so the VM is
+                        // deallocated even if it was already stopped.
+                        await vm.DeallocateAsync(WaitUntil.Completed);
+                        await AttachOsDiskAsync(vm, diskName, disk.Value.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The VM is brought back to its previous OS disk and power state, and the
+                        // new disk is removed, so a failed restore leaves nothing half done.
+                        var rollbackErrors = await RollBackOsDiskSwapAsync(vm, previousOsDisk, disk.Value, wasRunning);
+                        if (rollbackErrors.Count > 0)
+                            throw new InvalidOperationException($"Restoring the snapshot {SnapshotName} failed ({ex.Message}) and could not be fully undone: {string.Join("; ", rollbackErrors)}", ex);
+                        throw;
+                    }
                     if (wasRunning)
                         await vm.PowerOnAsync(WaitUntil.Completed);
-                    return $"OS disk replaced by {diskName} made from snapshot {SnapshotName}";
-                });
-            }
+
+                    var message = $"OS disk replaced by {diskName} made from snapshot {SnapshotName}";
+                    if (!deletePreviousOsDisk)
+                        return message;
+                    // The snapshot is a full copy and does not depend on the replaced disk. A failed
+                    // deletion is only reported, because the restore itself has succeeded.
+                    try
+                    {
+                        await (await ClientAsync()).GetManagedDiskResource(previousOsDisk.ManagedDisk.Id).DeleteAsync(WaitUntil.Completed);
+                        return $"{message}, previous OS disk {previousOsDisk.Name} deleted";
+                    }
+                    catch (RequestFailedException ex)
+                    {
+                        return $"{message}, but the previous OS disk {previousOsDisk.Name} could not be deleted: {ex.Message}";
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Attaches the given managed disk as the OS disk of a deallocated VM
+            /// </summary>
+            private static async Task AttachOsDiskAsync(VirtualMachineResource vm, string diskName, ResourceIdentifier diskId)
+            {
+                var osDisk = new VirtualMachineOSDisk(DiskCreateOptionType.Attach) { Name = diskName, ManagedDisk = new VirtualMachineManagedDisk { Id = diskId } };
+                await vm.UpdateAsync(WaitUntil.Completed, new VirtualMachinePatch { StorageProfile = new VirtualMachineStorageProfile { OSDisk = osDisk } });
+            }
+
+            /// <summary>
+            /// Undoes a failed OS disk swap as far as possible and returns what could not be undone
+            /// </summary>
+            private static async Task<List<string>> RollBackOsDiskSwapAsync(VirtualMachineResource vm, VirtualMachineOSDisk previousOsDisk, ManagedDiskResource newDisk, bool wasRunning)
+            {
+                var errors = new List<string>();
+                var newDiskAttached = true;
+                try
+                {
+                    // The VM is read again, because the swap may have failed before or after the
+                    // new disk was attached.
+                    var attachedId = (await vm.GetAsync()).Value.Data.StorageProfile?.OSDisk?.ManagedDisk?.Id;
+                    newDiskAttached = IsSameResource(attachedId, newDisk.Id);
+                    if (newDiskAttached)
+                    {
+                        await vm.DeallocateAsync(WaitUntil.Completed);
+                        await AttachOsDiskAsync(vm, previousOsDisk.Name, previousOsDisk.ManagedDisk.Id);
+                        newDiskAttached = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"the previous OS disk {previousOsDisk.Name} could not be attached again ({ex.Message})");
+                }
+
+                // The new disk is deleted only when it is no longer attached to the VM.
+                if (newDiskAttached)
+                    errors.Add($"the new disk {newDisk.Id.Name} is kept because it may still be attached");
+                else
+                {
+                    try
+                    {
+                        await newDisk.DeleteAsync(WaitUntil.Completed);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add($"the new disk {newDisk.Id.Name} could not be deleted ({ex.Message})");
+                    }
+                }
+
+                if (wasRunning)
+                {
+                    try
+                    {
+                        await vm.PowerOnAsync(WaitUntil.Completed);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add($"the VM could not be started again ({ex.Message})");
+                    }
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// ARM ids may differ in casing, so they are compared without regard to case
+            /// </summary>
+            private static bool IsSameResource(ResourceIdentifier a, ResourceIdentifier b)
+                => a != null && b != null && string.Equals(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
 
             public async Task<Result> ScriptOrCollectionStart(string scriptOrCollectionId, bool deallocateAfterRun, Correlation correlation)
             {
